A banzai charge has a preshot countdown, but the countdown is not tied to the unit being charged. If the gunner's command switches to another target while the countdown runs, the time already spent counts against the new target, which can be hit almost at once and even when the weapon was never ready to attack it. Make the charge belong to its target: after a switch, the new target should be treated like any fresh one, with the normal readiness requirement and a full countdown. Charges that stay on one target, and commands that lose their target, should behave as they do now.

The whole progress of a charge lives in one number, gunner.state.actionCounter. It is set to weaponInfo.preShotTime when it is zero, loses 0.05 per update, and once it drops below zero the charge lands on the target. Nothing records which unit the countdown was started for. Each update takes the target from gunner.CurrentCommand, so if a valid command for one unit is replaced by a valid command for another between two updates, the counter simply carries on. The outer else branch clears it only when the weapon is cooling down, not operational, or the command is invalid, and a direct swap passes through none of those.

There is a second effect, and I think it is the worse one. The condition IsReadyToShoot() || gunner.state.actionCounter > 0f lets a running countdown continue when readiness is lost. That makes sense for the unit already being charged, but after a switch it also waives the readiness check for a unit that never passed it. IsReadyToShoot probably covers things like range or facing; I have to confirm that, but whatever it checks, the new target skips it.

So I want the weapon to remember the target its countdown belongs to, and to drop the countdown when the command names a different one. Where this happens matters. If I compared targets in the branch that starts the timer and refilled the counter there, the full delay would be back but the readiness bypass would remain, since the old counter has already opened the gate. Clearing the counter just before the gate, next to where unit.state.targetUnit is recorded, solves both: the counter is zero, so the gate falls back to IsReadyToShoot(), and the existing start code sets the full time in the same update if the weapon is ready.

Take a preShotTime of 0.5 and a countdown that has run down to about 0.1 on unit A when the command changes to unit B. Today B inherits the 0.1 and is hit about three updates later, ready or not. With the change the counter goes to zero first. If the weapon is ready for B, the counter is set to 0.5 in that same update and needs roughly ten more to go below zero. If it is not ready, the counter stays at zero and nothing starts until it is.

A command whose target has disappeared needs care. With the counter at 0.1 and a null TargetUnit, the gate is open today, and the inner else branch clears the counter and completes the command. If I treated null as a different target, the counter would be cleared early and, with the weapon not ready, the command would never reach that branch. I therefore compare only inside the existing null check, so this case still ends the command. A switch to a unit that is already suffering does change slightly: the command now completes once the weapon is ready, exactly as a fresh command on such a unit does.

The remembered target has to go whenever the counter goes, or a stale reference would linger after a shot. The three places that set the counter to zero therefore share one small helper, called before CompleteCommand() as the assignment is today. The field is private and the parameterless constructor stays, so Gunner, which creates the weapon with new ServerBanzaiCharge(), needs nothing. If the gunner state is ever restored mid-countdown into a new weapon object, no target is remembered and the charge starts over; I prefer that to guessing whose countdown it was.

A test should pin down four things: a charge kept on one unit lands after the same number of updates as before, even if readiness is lost midway; a switch with the weapon ready gives the second unit the full preShotTime; a switch with the weapon not ready leaves actionCounter at zero; and losing the target mid-countdown still completes the command. A new command naming the same unit should keep the countdown, since the comparison is on the unit and not on the command. It is also worth checking whether anything on the client reads actionCounter and assumes that it only ever falls during a charge.

@@ -4,13 +4,30 @@
  * the damage system applies BanzaiCharge to the target, a shoot event is sent and the command
  * completes. The countdown only runs while nextShotTime is 0, the weapon is operational and the
  * command is valid; otherwise the counter is cleared and the charge has to start over.
+ * A countdown belongs to the target it was started on. When the command switches to another target
+ * the counter is cleared as well, so the new target has to pass IsReadyToShoot and gets the full
+ * preShotTime.
  */
 using UnityEngine;
 using Kite;
 public class ServerBanzaiCharge : ServerWeapon {
+    // Target the running countdown was started on, null while no countdown runs.
+    private ServerUnit chargeTarget;
+
     public ServerBanzaiCharge()
     {
 
+    }
+
+    // True while a countdown runs that was started on a target other than the given one.
+    private bool IsChargingOther( ServerUnit target ) {
+        return gunner.state.actionCounter > 0f && chargeTarget != target;
+    }
+
+    // Drops the countdown together with the target it belongs to.
+    private void ResetCharge() {
+        gunner.state.actionCounter = 0f;
+        chargeTarget = null;
     }
 
     internal override void ServerUpdate() {
@@ -18,8 +35,14 @@
 
         if( gunner.state.nextShotTime == 0f && IsOperational() && gunner.CurrentCommand.IsValid() ) {
             // Runs before the null check below, so only a present target is recorded here.
-            if( gunner.CurrentCommand.TargetUnit != null )
+            if( gunner.CurrentCommand.TargetUnit != null ) {
                 unit.state.targetUnit = gunner.CurrentCommand.TargetUnit.unitIdx;
+                // Has to happen before the readiness check: a countdown left over from the
+                // previous target would let the new one skip it. A missing target is left to the
+                // branch below that ends the command.
+                if( IsChargingOther( gunner.CurrentCommand.TargetUnit ) )
+                    ResetCharge();
+            }
             // A running countdown keeps going even when IsReadyToShoot turns false, because
             // actionCounter is above zero.
             if( IsReadyToShoot() || gunner.state.actionCounter > 0f ) {
@@ -31,6 +54,7 @@
                     // start preshot timer
                     if( gunner.state.actionCounter == 0f ) {
                         gunner.state.actionCounter = gunner.weaponInfo.preShotTime;
+                        chargeTarget = targetUnit;
 
                     }
                     // preshot running
@@ -46,18 +70,18 @@
                             ClientWeapon.WeaponSoundMode soundMode = GetSoundMode();
                             unit.AddEvent( new OnWeaponShootEvent( weaponId, muzzleCounter, false, false, soundMode, DamageSystem.DamageType.Hit, gunner.CurrentCommand.TargetPoint, null ) );
 
-                            gunner.state.actionCounter = 0f;
+                            ResetCharge();
                             gunner.CompleteCommand();
                         }
                     }
                 }
                 else {
-                    gunner.state.actionCounter = 0f;
+                    ResetCharge();
                     gunner.CompleteCommand();
                 }
             }
         } else {
-            gunner.state.actionCounter = 0f;
+            ResetCharge();
         }
     }
 }
